The detail lines of the taxable-property screen are rebuilt on every calculation and written back by line position. The amounts the user types into a line (the adjustment selector and amount in A_C204/C204 and the addition selector and amount in A_C205/C205) stay with the position, not with the item. When the list of items changes, for example because an earlier item disappears, an entered adjustment ends up on a different item. Entered adjustments should follow their item (C2) when lines are rebuilt, and an item with nothing entered should show the usual reset values.

Calculate_Kakutei walks the KSOZK11 lines with C1 other than 0 in ascending C1 order. It asks IsS010001Row for the S010001 row whose VIEWIDX is i + 1, creating that row if it is missing. It then overwrites C1, C2, C3 and F1 and the six computed amounts C101 to C106. It never touches A_C204, C204, A_C205 or C205, which are the columns the user fills in on the screen. Whatever those columns held at that VIEWIDX before the rebuild is still there afterwards, even when the row now describes a different item.

Just before the loop, ClearUserMeisai records a snapshot in the static ListS010001. For every S010001 row with C1 other than 0 it keeps C1, C2 and those four entered columns. Only then does it reset the rows matched by the "C1>max OR C1=0" filter. So the information needed to keep an entered value with its item already exists at the moment the rows are rewritten. Calculate_Kakutei just does not use it. Elsewhere in the program the snapshot is already read by item: another screen's calculation looks entries up in ListS010001 by C2. So C2 is the key the program uses for "the same item", which matches the C2-keyed lookups through CalculateCommon and the C2-keyed S010S01 rows.

Here is a concrete case under the present lines. Say S010001 has VIEWIDX 1 with C2 = 3 and C204 = 500, and VIEWIDX 2 with C2 = 7 and C204 = 200, both with C1 = 1. KSOZK11 now only holds the line for C2 = 7, also with C1 = 1. MAX(C1) is 1, so the reset filter is "C1>1 OR C1=0", and neither row is reset. The loop then writes C2 = 7 into VIEWIDX 1, and that row keeps C204 = 500, the amount entered for item 3. The user sees item 7 carrying an adjustment it never had.

With the change, right after the row's identity columns are written, a new private helper takes the row and looks up the first ListS010001 entry whose C2 equals the row's new C2. If it finds one, it copies A_C204, C204, A_C205 and C205 from that entry. If it finds none, it writes the reset values that ClearUserMeisai uses, 1, 0, 1 and 0. In the example, VIEWIDX 1 now receives C204 = 200, the value entered for item 7. The new code does nothing to VIEWIDX 2; it is not in the loop, just as before.

A second example is a brand-new item, C2 = 9, that lands at VIEWIDX 1 where item 3 used to be. Today it inherits item 3's 500. With the change there is no snapshot entry for C2 = 9, so the row gets A_C204 = 1, C204 = 0, A_C205 = 1 and C205 = 0, the same state as a freshly reset row. When nothing moves, each row finds its own entry and gets back exactly what it already had, so a stable list behaves as it does today.

I considered matching by VIEWIDX and C2 together, or by C1 and C2. VIEWIDX is precisely what goes wrong, so it cannot be part of the key. C1 is the kind, and the lookups that feed the amounts on this same line use C2 alone. Matching on C2 keeps the restore consistent with how the line's own amounts are found.

I also considered skipping the reset step and only copying from the snapshot when it is not null. That would leave the positional carry-over in place for new items, which is half the problem. Writing the reset values first and then overwriting them from a matching entry covers both cases in one place. The values are the same literals ClearUserMeisai already writes, so a reset row and an unmatched row look identical.

The helper reads ListS010001 but never changes it. That matters because the static array is shared: the other screen's search by C2 must keep getting exactly the entries it gets today. ClearUserMeisai still builds the array the same way, and the StrS010001 struct keeps its fields. Only comments that describe who reads the snapshot are extended. The header comment of the file, the struct's summary, the field's remarks and the comment over the snapshot loop all gain a sentence saying that Calculate_Kakutei restores the entered columns from the snapshot by C2. Otherwise they would suggest the snapshot is only for other screens.

There are a few edge cases. When ListS010001 is null, meaning no S010001 row had C1 other than 0, every written row gets the reset values. On a first calculation that is what a new row should show. If the snapshot holds two entries with the same C2, the helper takes the first in the order Select returned them and stops, which is deterministic for a given table. If two KSOZK11 lines share a C2, both rows receive that item's entered values. Given that the amounts on those lines are already looked up by C2 alone, this is consistent. IsS010001Row can return null when it swallows an exception, but in that case the assignments to L2.C1 just before the call already fail. Placing the restore after those assignments therefore does not add a new failure path.

The computed columns are unaffected. C101 to C106 and the S01000_T_1_1_* totals do not read C204 or C205 in this file, so the totals for the example stay the same under both versions. Calculate_Syusei and DeleteUserMeisai work on S010S01 and do not see these columns, so the revision path is unchanged. In the non-final branch, Calculate_Kakutei still runs first and its S010001 rows now carry the restored values before Calculate_Syusei runs.

The helper follows the file's existing pattern: a private method with a Japanese summary line, a try block that rethrows E_, and a foreach over the typed struct array. It sits next to IsS010001Row, the other row helper used by Calculate_Kakutei. It takes the S010001 row and reads its C2 itself, so the comparison is between the row's C2 and the struct's int C2. Those are the same two fields ClearUserMeisai already copies between, so no conversion is needed.

A test should pin down four cases. Two rows whose items swap positions should swap their entered C204 and C205 along with them. An item that appears for the first time at an occupied VIEWIDX should get 1, 0, 1, 0. An unchanged list should come out with identical entered values. ListS010001 itself should hold the same entries before and after Calculate_Kakutei, so that the other screen's search by C2 keeps its present results.

@@ -4,7 +4,9 @@
  * line, four amounts are looked up through CalculateCommon by the line's C2 from S110001, S112002,
  * S130003 and S140002, and two derived columns are computed from them. The S010001 path first
  * calls ClearUserMeisai, which copies the current S010001 lines into the static ListS010001 and
- * resets surplus rows, then writes one row per line by VIEWIDX. The S010S01 path first calls
+ * resets surplus rows, then writes one row per line by VIEWIDX. The values entered in A_C204,
+ * C204, A_C205 and C205 are taken from the ListS010001 entry with the same C2, so they follow
+ * the item rather than the line position. The S010S01 path first calls
  * DeleteUserMeisai, then writes per-line rows and a C1 = 0 total row that takes the accumulated
  * sums.
  */
@@ -29,6 +31,7 @@
 
          /// <summary>
          /// Each field receives the same-named S010001 column when ClearUserMeisai copies a row.
+         /// Calculate_Kakutei matches entries by C2 and writes the four input fields back.
          /// </summary>
          public int              C1;         // 種　類
          public int              C2;         // 細　目
@@ -45,6 +48,7 @@
       /// <summary>
       /// Static, so it is shared by every instance. ClearUserMeisai sets it to null and rebuilds it
       /// on each call; it stays null when S010001 has no row with C1 other than 0.
+      /// Calculate_Kakutei reads it right after that call to carry entered values over by C2.
       /// </summary>
       public static StrS010001[]    ListS010001;
 
@@ -155,6 +159,10 @@
                L2.C3          = L1.C11;
                // F1 is true exactly when C39 is zero.
                L2.F1          = L1.C39 == 0 ? true : false;
+
+               // The entered adjustments belong to the item, so they are taken from the snapshot
+               // by C2 instead of staying with whatever item held this VIEWIDX before.
+               this.RestoreUserInput(L2);
 
                // When a lookup returns null the amount is 0; each lookup is called a second time
                // to read the column.
@@ -207,7 +215,8 @@
             DataRow[]   DW_Meisai;
 
             // Snapshot of every S010001 row that has a C1 value, taken before any row is reset
-            // below.
+            // below. Calculate_Kakutei restores the entered columns from it by C2 once the rows
+            // are rebuilt.
             DW_Meisai = D.T.Tables["S010001"].Select("C1<>0");
             foreach (DataRow W_Row1 in DW_Meisai)
             {
@@ -338,6 +347,43 @@
           return L1;
       }
 
+      ///<summary>退避した明細から、細目の一致する入力値を復元します</summary>
+      ///<param name="L1_">書き込み先のS010001データ行（C2設定済）</param>
+      private void RestoreUserInput(DB.S010001Row L1_)
+      {
+         // Values entered on the screen follow the item (C2), not the line position. Without a
+         // matching entry the row gets the same values ClearUserMeisai uses for a reset row.
+         try
+         {
+            L1_.A_C204     = 1;
+            L1_.C204       = 0;
+            L1_.A_C205     = 1;
+            L1_.C205       = 0;
+
+            if (CalculateS01000.ListS010001 == null)
+            {
+               return;
+            }
+
+            // The first entry with the same C2 wins; ListS010001 itself is left unchanged.
+            foreach (StrS010001 Item in CalculateS01000.ListS010001)
+            {
+               if (Item.C2 == L1_.C2)
+               {
+                  L1_.A_C204     = Item.A_C204;
+                  L1_.C204       = Item.C204;
+                  L1_.A_C205     = Item.A_C205;
+                  L1_.C205       = Item.C205;
+                  break;
+               }
+            }
+         }
+         catch ( System.Exception E_)
+         {
+            throw E_;
+         }
+      }
+
 
       /// <summary>修正合計の計算を行います</summary>
       private void Calculate_Syusei(DataManager D)
